Every battle field scene builds exactly the same ground, and the builder is never told which field it was loaded under. Once a field such as field03_5 is loaded, nothing in the program can tell which field is current. Code also has no simple way to ask whether a scene name is a battle field. Both should be answerable, so per-field behaviour can rest on the field's name.

Register maps each name in Fields to the same parameterless Field method, because Engine.Scenes is a dictionary of Action. Field then builds the "common_battlefield" ground with its BoxCollider and nothing else. The name the scene was loaded by is lost at the dictionary lookup. After loading field00_3 or field05_5 the result is identical, and no state remains that names the field. The shared ground itself is intended and stays as it is. What is missing is the identity of the field.

I want Field to receive its name. Register will then store a closure per field in place of the bare method group. Action has no parameters, so a lambda that captures the name and calls Field(name) still fits the dictionary type, and the "loader" and "game" entries are unaffected. I copy the loop variable into a local before capturing it. Newer compilers already give each foreach iteration its own variable, but the copy makes the intent explicit. Field stores the name in a static CurrentField property with a private setter, so only code in the Scenes class can change it. I considered renaming the ground GameObject after the field so a name lookup would reveal it. Other code probably finds the ground as "common_battlefield", though, so I keep that name and record the field on the Scenes class.

Some code needs to know whether a scene name is a battlefield before it loads it. A small IsField helper answers that from the Fields array with Array.IndexOf. It uses the list that Register and the asset bundling already iterate, so there is still only one list of field names. System is already imported for Type, so no new using is needed.

Edge cases. CurrentField stays null until a field is built. I deliberately do not reset it in Game. The game scene and the fields load side by side, and clearing the value there could wipe a field that loaded first. Loading a second field overwrites the value with the newer name, which is the meaning of "built last". IsField(null) returns false because Array.IndexOf finds no match, and it does not throw. The comment above Fields says all fields share one ground. That is still true, but I extend it to mention that the builder now knows its name. Assets' loop over Scenes.Fields and its use of SquareLayer and CatapultLayer do not change.

A test should run the action stored under "field03_5" and check that CurrentField is "field03_5". It should then run "field00_1" and check that the value follows it, and confirm that each run still creates one common_battlefield with the same collider. Today, running Engine.Scenes["field03_5"] builds the ground and leaves nothing naming the field. With the new code the ground is the same and CurrentField reads "field03_5". IsField("field01_5") gives true, while IsField("game") and IsField("field06_5") give false.

@@ -9,15 +9,31 @@
 	public const int SquareLayer = 8, CatapultLayer = 9;
 
 	/// <summary>
-	/// Every field name maps to the same Field builder, so all fields share one ground.
+	/// Every field name maps to the same Field builder, so all fields share one ground; the
+	/// builder is told the name it was loaded under and records it in CurrentField.
 	/// </summary>
 	public static readonly string[] Fields = { "field00_1", "field00_3", "field00_5", "field01_5", "field02_5", "field03_5", "field04_5", "field05_5" };
+
+	/// <summary>The name of the battle field built last, or null before any field has been loaded.</summary>
+	public static string CurrentField { get; private set; }
+
+	/// <summary>Whether a scene name is one of the battle fields.</summary>
+	public static bool IsField(string scene)
+	{
+		return Array.IndexOf(Fields, scene) >= 0;
+	}
 
 	public static void Register()
 	{
 		Engine.Scenes["loader"] = Loader;
 		Engine.Scenes["game"] = Game;
-		foreach (string field in Fields) Engine.Scenes[field] = Field;
+		foreach (string field in Fields)
+		{
+			// Each builder captures its own copy of the name, so it records the field it was
+			// registered under.
+			string name = field;
+			Engine.Scenes[field] = () => Field(name);
+		}
 	}
 
 	/// <summary>
@@ -77,8 +93,9 @@
 		}
 	}
 
-	static void Field()
+	static void Field(string name)
 	{
+		CurrentField = name;
 		GameObject field = new GameObject("common_battlefield") { layer = SquareLayer };
 		BoxCollider ground = field.AddComponent<BoxCollider>();
 		// A center y of -0.5 with a height of 1 puts the top face at y 0; the box spans x -20 to
